When the current status layout test fails at one of the two results it exists to check, the 50-wide bottom-row icons or the charts loading their list URLs, the wait has only a short step name to report. Nobody can tell which icon was off and by how much, or which chart was unsized, blank or on a wrong address. Make such a failure state what was measured and any alerts shown, while keeping the original failure. What passes and what fails must stay the same.

The two waits that matter most here each fold several facts into one boolean. The icon wait joins two width comparisons with a logical and, and the chart wait asks whether every cell's native URL equals its ListUrl. Each passes Until only that condition and a fixed phrase, "square icons" or "the charts loaded". Whatever Until does when it gives up, it cannot know the widths or the URLs, because the condition has already reduced them to false.

That is a real cost for a layout test, since the causes look nothing alike. A chart wait can fail because a web view never gets a size, because it has no renderer yet, because the native control holds no URL, or because it holds a different one. The null-conditional in the condition makes the missing renderer behave like any other mismatch, which is right for polling but wrong for explaining. An alert raised on the way is also lost: the check on Alerts comes after the chart wait, so a failed wait never reaches it.

I want the values read at the point of failure, on the main thread, since that is where the file already reads view properties through Run. Building a description up front and passing it in place of the phrase would not work, because it would be evaluated before the polling starts and would show the state at the beginning. Printing values on every run would add noise to passing runs and still leave the failure itself uninformative. So I wrap the wait: it takes the same condition and phrase plus a function that describes what is there, and calls that function only when the wait throws. A local function suits this, as it can use the running app directly and serves this one test.

Take an icon row where TemperatureImage is 50 wide and SeaLevelImage is 37. Today the condition is false on every poll and the only text supplied is "square icons". With the wrapper the failure begins "square icons: TemperatureImage 50 wide, SeaLevelImage 37 wide; alerts: ", followed by whatever alerts exist, so the culprit is named at once. For a chart whose web view is 360 by 200 with a renderer but nothing loaded, the text reads "360x200 has no URL, wants" and then that cell's ListUrl. If the renderer is missing, it says "no renderer" instead.

The reading can itself go wrong, for instance if the page has been torn down. In that case the helper must not replace the real failure with a secondary one, so I catch the second exception and put its message into the text. In both cases the wait's own exception travels as the inner exception, keeping its message and stack. The visible change is that the outer exception becomes an InvalidOperationException; nothing should depend on the type thrown in a test, though that is worth a quick check if any runner filters on it.

There is one limit to accept. The values are read just after the wait gives up, so a chart that finishes loading in that gap would be described as correct inside a failure. That is still useful, because it points to slowness and not to a wrong URL. I also assume that Until signals a timeout by throwing, which is probably so given that the test awaits it and ignores any result.

The conditions themselves stay exactly as they are, including the exact comparison with 50 and the URL equality for every cell, so a run that passes today passes the same way and never calls the describing functions. The assertions on the page width of 360 and on empty alerts still follow the chart wait. To confirm the new text by hand, I would temporarily expect a width other than 50 and read the resulting message.

@@ -5,6 +5,7 @@
  * condition there, because layout, loading and page changes happen asynchronously after each
  * action.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using obsaVel.Helpers;
@@ -31,6 +32,39 @@
             // tab grid, so the Graphics tab could not be reached; a finished tutorial and Places
             // as the start screen put the search box up first.
             using var app = await AppHarness.Start(s => { s.SetTutorialDone(true); s.SetInitialView(InitialView.Places); s.SetUserType(UserType.Advanced); });
+
+            // Waits like Until, and when the wait fails adds what was measured at that moment and
+            // any alerts to the failure, since the step's name alone does not say what was wrong.
+            async Task Expect(Func<bool> condition, string what, Func<string> measured)
+            {
+                try
+                {
+                    await app.Until(() => condition(), what);
+                }
+                catch (Exception failure)
+                {
+                    string seen;
+                    try
+                    {
+                        seen = await app.Run(() => measured()) + "; alerts: " + string.Join(", ", await app.Alerts());
+                    }
+                    catch (Exception e)
+                    {
+                        // A page that cannot be read must not hide the wait's own failure.
+                        seen = "could not be read: " + e.Message;
+                    }
+                    throw new InvalidOperationException($"{what}: {seen}", failure);
+                }
+            }
+
+            string DescribeChart(GraphicViewCellMini cell)
+            {
+                var web = cell.FindByName<WebView>("WebView");
+                var renderer = (WebViewRenderer)Platform.GetRenderer(web);
+                var loaded = renderer == null ? "no renderer" : (renderer.Control?.Url ?? "no URL");
+                return $"{web.Width}x{web.Height} has {loaded}, wants {cell.ViewModel.ListUrl}";
+            }
+
             var places = await app.WaitForPage<PlacesView>();
             await app.Run(() => places.ViewModel.SearchText = "bilbao");
             await app.Until(() => places.ViewModel.FilteredLocations?.Count > 0, "search results");
@@ -40,7 +74,8 @@
             // a command that cannot run yet.
             await app.Until(() => Find<View>(detail, "CurrentStateMoreContainer").GestureRecognizers.OfType<TapGestureRecognizer>().First().Command?.CanExecute(null) == true, "More enabled");
             // The bottom row's icons are square at their requested height, whatever their content.
-            await app.Until(() => Find<View>(detail, "TemperatureImage").Width == 50 && Find<View>(detail, "SeaLevelImage").Width == 50, "square icons");
+            await Expect(() => Find<View>(detail, "TemperatureImage").Width == 50 && Find<View>(detail, "SeaLevelImage").Width == 50, "square icons",
+                () => $"TemperatureImage {Find<View>(detail, "TemperatureImage").Width} wide, SeaLevelImage {Find<View>(detail, "SeaLevelImage").Width} wide");
             await app.Run(() => Tap(Find<View>(detail, "CurrentStateMoreContainer")));
             var page = await app.WaitForPage<PlaceDetailCurrentStatusView>();
             await app.Run(() => Tap(Find<View>(page, "Graphics")));
@@ -52,7 +87,8 @@
             // GetRenderer can return null until a cell's web view has a renderer, so the
             // null-conditional keeps the poll running instead of throwing, and the condition holds
             // only when every cell's native URL equals its ListUrl.
-            await app.Until(() => cells.All(c => ((WebViewRenderer)Platform.GetRenderer(c.FindByName<WebView>("WebView")))?.Control.Url == c.ViewModel.ListUrl), "the charts loaded");
+            await Expect(() => cells.All(c => ((WebViewRenderer)Platform.GetRenderer(c.FindByName<WebView>("WebView")))?.Control.Url == c.ViewModel.ListUrl), "the charts loaded",
+                () => string.Join("; ", cells.Select(DescribeChart)));
             Assert.Equal(360, await app.Run(() => page.Width));
             Assert.Empty(await app.Alerts());
         }
